The lists of published and backed-up scenarios drift away from what is on the server. Updating a scenario with a different visibility leaves the old entry where it was, two overlapping uploads can mix up download, play and score counts, and deleting through a local copy leaves its server entry listed. Forced deletes leave the lists alone, and logging out keeps the previous account's entries. Both lists, and the collected server ids, should match each confirmed upload, delete, fetch and logout, with every scenario listed once and in the right place. Listeners should also hear about forced deletes of listed scenarios.

The state in question is three collections: publishedScenarios, backupScenarios and allServerIds. Each operation that touches the server adjusts them in its own way, with its own idea of which list an entry belongs in and how to recognise it. The faults all come from that, so I treat them as one piece of work and not as five small repairs.

The update path of OnScenarioUploadComplete is the clearest case. It picks one list from the visibility of the scenario that has just been uploaded and looks for the id only there. Suppose id 12 sits in backupScenarios as Private and the user updates it as Public. The loop walks publishedScenarios, finds no 12, and does nothing. The stale Private entry stays among the backups and the published list never gains the new one.

The rule itself is also inconsistent. FetchScenarioSet and the new-upload path send Public to publishedScenarios and everything else to backupScenarios. The update path sends Private to backupScenarios and everything else to publishedScenarios. Any visibility that is neither Public nor Private would therefore be filed as a backup on arrival and searched for among the published ones on update. I keep the first rule, because it is the one that fills the lists, and put it in a single place.

The second fault is existingMetaData. StoreScenarioOnServerCo stores a snapshot of the replaced metadata in a field on the shared object, and the completion step reads it after the requests have finished. Take an update of id 12 with numPlayed 40, and a second update of id 15 with numPlayed 3 started before the first is done. The field now holds the snapshot for 15, so entry 12 is rebuilt with numPlayed 3. If the second upload is a new one, the field is null, and the first upload fails on a null reference once it finds its entry.

One cure is to pass the snapshot along through the zip and icon coroutines as an extra argument. That works, but it widens two public coroutines to carry a value the lists already hold. The entry being replaced has the counts, and it can be looked up by id at the moment it is needed. So the completion step finds the old entry in either list, copies numDownloaded, numPlayed and score from it, and the field goes away. In the example, the lookup for 12 gives 40 whatever other uploads have started.

There is one difference to accept. If no entry with that id is listed at completion, perhaps because a fetch has just emptied the lists, there are no counts to copy and the clone keeps the ones it carries. The present code leaves such an upload out of the lists altogether. I prefer listing it, since the server has just confirmed it, and a page that arrives later with the same id replaces it with the server's own figures.

Deletion compares by object where it should compare by id. RemoveScenarioFromServerCo calls Remove with the scenario it was given, on the list matching its visibility. The listed entries are shells from a fetch or clones from an upload, so a local scenario with id 12 is a different object from the listed 12. Unless CustomScenario defines its own equality, which I doubt, Remove finds nothing and the deleted scenario remains on display. Dropping by id from both lists covers this and also the case where the visibility has changed since the entry was filed.

The order inside that success branch needs care. DeleteLocally runs first and raises its own event, and the scenario's id is then set to 0. I read the id before either happens, so the drop does not depend on what the local delete does to the object. The reset to 0 and the closing Update event stay as they are, so a subscriber such as LoadScenarioWindow still receives the same one-item list.

ForceRemoveScenarioFromServerCo changes no local state on success today. It takes the id as a string, so I parse it to a long, find the entry, drop it, set its id to 0 as the ordinary delete does, and raise Update with that entry. If nothing was listed under the id, no event is raised, because nothing a listener could show has changed. That event is new behaviour, but without it a window would go on showing an entry the lists no longer have.

That has a consequence in ForceRemoveAllScenariosFromServerCo. It takes the first id, waits for the request, then calls RemoveAt(0). Once a successful delete drops its own id, RemoveAt(0) would discard the next one without ever sending it: with "12" and "15" queued, "15" would be skipped. With only "12" queued it would throw on an empty list. Removing by value solves both. After a success it is a no-op, and after a failure it still takes the id out, so the loop always moves forward.

allServerIds has its own drift. FetchScenarioSet adds to it for every metadata entry and FetchScenariosCo clears only the other two lists, so fetching the same 7 scenarios twice leaves 14 ids. Logging in under another account would leave the first account's ids mixed in. Filing an entry now records its id only if it is absent, and clearing empties all three together, so the same two fetches leave 7.

Logout sets the account fields to null but leaves the server lists filled until some later fetch clears them. I clear them right after sessionId, ahead of the preference deletions that follow. I clear the existing list objects and do not assign new ones, because listeners are handed the live lists in places and may hold on to them. A reply that lands after logout must not refill them either, so filing an entry does nothing while isLoggedIn is false. A quick logout followed by a login to another account during a pending page is still not separated. Doing that would mean tying each request to its session, which is a larger step.

Replacement happens in place when the id is already in the right list, so an ordinary update keeps its position just as the present RemoveAt and Insert pair does. Only a change of visibility moves an entry, and then it goes to the end of its new list. The upload completion still passes publishedScenarios with UpdateType.Update, and no request, form field or saved setting is altered.

Tests should pin down the list contents after each operation. The useful cases are a Private to Public update leaving one entry in publishedScenarios and none in backupScenarios, two interleaved updates keeping 40 and 3 on their own entries, and a delete through a separate object with the same id. I would add a repeated fetch giving no duplicates, a forced delete of two queued ids sending both requests, and a logout leaving all three collections empty. The entry's index after an update with unchanged visibility deserves an assertion too, since windows probably show the lists in order.

@@ -264,6 +264,9 @@
 		email = null;
 		username = null;
 		sessionId = null;
+		// The server lists belong to the account, so they are emptied together with it. Local
+		// scenarios stay.
+		ClearServerEntries();
 		PlayerPrefs.DeleteKey("userEmail");
 		PlayerPrefs.DeleteKey("userPassword");
 		// Clears the terms flag, so the next account has to accept the terms again.
@@ -349,8 +352,8 @@
 	public int scenarioServerLimit = 3;
 	/// <summary>
 	/// scenarios holds what is stored locally. publishedScenarios and backupScenarios hold shells
-	/// built from server metadata and are split by visibility. allServerIds gathers every id seen
-	/// by FetchScenarioSet, and FetchScenariosCo does not clear it.
+	/// built from server metadata and are split by visibility. allServerIds holds the ids of those
+	/// shells. PutServerEntry, DropServerEntry and ClearServerEntries change the three together.
 	/// </summary>
 	public List<CustomScenario> scenarios = new List<CustomScenario>();
 	public List<CustomScenario> publishedScenarios = new List<CustomScenario>();
@@ -524,8 +527,7 @@
 
 	public IEnumerator FetchScenariosCo()
 	{			
-		publishedScenarios.Clear();
-		backupScenarios.Clear();
+		ClearServerEntries();
 		// Pages hold 10 items, and the loop runs fetches + 1 times. For example, 7 published plus
 		// 16 unpublished is 23, and 23/10 is 2, so requests go out from 0, 10 and 20. A total of
 		// exactly 20 also makes three requests, and the last one may come back empty.
@@ -550,7 +552,6 @@
 			{
 				foreach (CustomScenario.MetaData meta in response.scenarioMetaDataArray)
 				{
-					allServerIds.Add(meta.uniqId.ToString());
 					CustomScenario scenario = new CustomScenario();
 					scenario.scenarioData = new ScenarioData();
 					scenario.scenarioData.Init(scenario);
@@ -561,12 +562,9 @@
 					// has fired.
 					if (scenario.metaData.iconUrl.Length > 0)
 						ScenarioCreator.instance.StartCoroutine(scenario.metaData.LoadIconCo());
-					// Public goes to publishedScenarios; every other visibility goes to
-					// backupScenarios.
-					if (scenario.metaData.visibility == CustomScenario.Visibility.Public)
-						publishedScenarios.Add(scenario);
-					else
-						backupScenarios.Add(scenario);
+					// An id that is already listed is replaced, so overlapping fetches do not list
+					// a scenario twice.
+					PutServerEntry(scenario);
 				}
 			}
 			// Fires once per page, and passes the local scenarios list rather than the fetched
@@ -584,15 +582,11 @@
 	public IEnumerator StoreScenarioOnServerCo(CustomScenario scenario, CustomScenario replaceScenario)
 	{
 		// A null replaceScenario means a new upload. Otherwise the server id is taken from the
-		// replaced scenario, and its metadata is kept in existingMetaData so that
-		// OnScenarioUploadComplete can restore the download, play and score counts.
+		// replaced scenario, and OnScenarioUploadComplete later takes the download, play and
+		// score counts from the listed entry with that id.
 		bool isNew = replaceScenario == null;
-		// existingMetaData is one shared field, so it holds the snapshot from the most recently
-		// started upload.
-		existingMetaData = null;
 		if (!isNew)
 		{
-			existingMetaData = replaceScenario.metaData.Clone();
 			scenario.metaData.uniqId = replaceScenario.metaData.uniqId;
 		}
 
@@ -729,59 +723,95 @@
 		}
 	}
 
-	CustomScenario.MetaData existingMetaData = null;
-
-	/// <summary>
-	/// A new upload adds a clone to the list that matches its visibility. An update replaces the
-	/// entry with the same id with a clone that keeps the old download, play and score counts.
+	/// <summary>
+	/// Public belongs in publishedScenarios; every other visibility belongs in backupScenarios.
+	/// </summary>
+	private List<CustomScenario> GetServerListFor(CustomScenario scenario)
+	{
+		return scenario.metaData.visibility == CustomScenario.Visibility.Public ? publishedScenarios : backupScenarios;
+	}
+
+	/// <summary>
+	/// Looks in both server lists and returns null when neither has the id.
+	/// </summary>
+	private CustomScenario FindServerEntry(long uniqId)
+	{
+		CustomScenario entry = publishedScenarios.Find(_scenario => _scenario.metaData.uniqId == uniqId);
+		if (entry == null)
+			entry = backupScenarios.Find(_scenario => _scenario.metaData.uniqId == uniqId);
+		return entry;
+	}
+
+	/// <summary>
+	/// Files an entry under the list its visibility calls for. An entry with the same id is
+	/// replaced in place when it is in that list, and removed when it is in the other one.
+	/// </summary>
+	private void PutServerEntry(CustomScenario entry)
+	{
+		// A reply may arrive after LogOutCo has emptied the lists; it must not fill them again.
+		if (!isLoggedIn)
+			return;
+
+		long uniqId = entry.metaData.uniqId;
+		List<CustomScenario> target = GetServerListFor(entry);
+		List<CustomScenario> other = target == publishedScenarios ? backupScenarios : publishedScenarios;
+		other.RemoveAll(_scenario => _scenario.metaData.uniqId == uniqId);
+
+		int index = target.FindIndex(_scenario => _scenario.metaData.uniqId == uniqId);
+		if (index >= 0)
+			target[index] = entry;
+		else
+			target.Add(entry);
+
+		string serverId = uniqId.ToString();
+		if (!allServerIds.Contains(serverId))
+			allServerIds.Add(serverId);
+	}
+
+	/// <summary>
+	/// Goes by id and not by object, because a local scenario and its listed shell are separate
+	/// objects.
+	/// </summary>
+	private void DropServerEntry(long uniqId)
+	{
+		publishedScenarios.RemoveAll(_scenario => _scenario.metaData.uniqId == uniqId);
+		backupScenarios.RemoveAll(_scenario => _scenario.metaData.uniqId == uniqId);
+
+		string serverId = uniqId.ToString();
+		allServerIds.RemoveAll(_id => _id == serverId);
+	}
+
+	/// <summary>
+	/// Empties the list objects instead of replacing them, since listeners may hold them.
+	/// </summary>
+	private void ClearServerEntries()
+	{
+		publishedScenarios.Clear();
+		backupScenarios.Clear();
+		allServerIds.Clear();
+	}
+
+	/// <summary>
+	/// Files a clone of the uploaded scenario in the list that matches its visibility. An update
+	/// takes the download, play and score counts from the entry it replaces, whichever list that
+	/// entry is in.
 	/// </summary>
 	void OnScenarioUploadComplete(CustomScenario scenario, long uniqId, bool isNew)
 	{
-		if (isNew)
-		{
-			CustomScenario newScenario = scenario.Clone();
-			newScenario.metaData.uniqId = uniqId;
-			if (newScenario.metaData.visibility == CustomScenario.Visibility.Public)
-				publishedScenarios.Add(newScenario);
-			else
-				backupScenarios.Add(newScenario);
-		}
-		else
-		{
-			// Private selects backupScenarios and any other visibility selects publishedScenarios.
-			// i-->0 walks from Count-1 down to 0; for example, a count of 3 visits 2, 1 and 0.
-			for (int i = scenario.metaData.visibility == CustomScenario.Visibility.Private ? backupScenarios.Count : publishedScenarios.Count; i-->0; )
-			{
-				if (scenario.metaData.visibility == CustomScenario.Visibility.Private)
-				{
-					CustomScenario cScenario = backupScenarios[i];
-					if (cScenario.metaData.uniqId == uniqId)
-					{
-						CustomScenario newScenario = scenario.Clone();
-						// existingMetaData must have been set by StoreScenarioOnServerCo. Only the
-						// update path reads it.
-						newScenario.metaData.numDownloaded = existingMetaData.numDownloaded;
-						newScenario.metaData.numPlayed = existingMetaData.numPlayed;
-						newScenario.metaData.score = existingMetaData.score;
-						backupScenarios.RemoveAt(i);
-						backupScenarios.Insert(i, newScenario);
-					}
-				}
-				else
-				{
-					CustomScenario cScenario = publishedScenarios[i];
-					if (cScenario.metaData.uniqId == uniqId)
-					{
-						CustomScenario newScenario = scenario.Clone();
-						newScenario.metaData.numDownloaded = existingMetaData.numDownloaded;
-						newScenario.metaData.numPlayed = existingMetaData.numPlayed;
-						newScenario.metaData.score = existingMetaData.score;
-						publishedScenarios.RemoveAt(i);
-						publishedScenarios.Insert(i, newScenario);
-					}
-				}
-			}
-		}
+		CustomScenario newScenario = scenario.Clone();
+		newScenario.metaData.uniqId = uniqId;
+
+		// Without a listed entry there is nothing to take over, and the clone keeps its own
+		// counts.
+		CustomScenario oldScenario = isNew ? null : FindServerEntry(uniqId);
+		if (oldScenario != null)
+		{
+			newScenario.metaData.numDownloaded = oldScenario.metaData.numDownloaded;
+			newScenario.metaData.numPlayed = oldScenario.metaData.numPlayed;
+			newScenario.metaData.score = oldScenario.metaData.score;
+		}
+
+		PutServerEntry(newScenario);
 
 		// Passes the live publishedScenarios list, even when the change was made to
 		// backupScenarios.
@@ -795,7 +825,7 @@
 
 	/// <summary>
 	/// Deletes the scenario by id on the server. On success it can also delete the local copy, then
-	/// removes the object from the list that matches its visibility and resets its id to 0, so it
+	/// removes any listed entry with that id and resets the given object's id to 0, so it
 	/// no longer counts as on the server.
 	/// </summary>
 	public IEnumerator RemoveScenarioFromServerCo(CustomScenario scenario, bool isDeleteLocally = false)
@@ -817,18 +847,12 @@
 						onError(CLocalisationManager.GetText("Please try again"));
 				}
 			} else {
+				// Read before the local delete and the reset below, since the lists go by id.
+				long uniqId = scenario.metaData.uniqId;
 				if (isDeleteLocally)
 					DeleteLocally(scenario);
-				if (scenario.metaData.visibility == CustomScenario.Visibility.Public)
-				{
-					publishedScenarios.Remove(scenario);
-					scenario.metaData.uniqId = 0;
-				}
-				else
-				{
-					backupScenarios.Remove(scenario);
-					scenario.metaData.uniqId = 0;
-				}
+				DropServerEntry(uniqId);
+				scenario.metaData.uniqId = 0;
 
 				if (onScenariosUpdated != null)
 					onScenariosUpdated(new List<CustomScenario>() { scenario }, CustomScenario.UpdateType.Update);
@@ -848,7 +872,9 @@
 		{
 			string uniqId = allServerIds[0];
 			yield return ScenarioCreator.instance.StartCoroutine(ForceRemoveScenarioFromServerCo(uniqId));
-			allServerIds.RemoveAt(0);
+			// A successful delete has already dropped the id, so it is removed by value here and
+			// not by position.
+			allServerIds.Remove(uniqId);
 		}
 	}
 
@@ -867,7 +893,21 @@
 		{
 			DeleteScenarioResponse response = JsonUtility.FromJson<DeleteScenarioResponse>(www.text);
 			{
-				// Only failures are reported; a success changes no local state.
+				// A success drops the id from the server lists. Listeners are told only when an
+				// entry was listed under it.
+				long serverId;
+				if (response != null && response.ok && long.TryParse(uniqId, out serverId))
+				{
+					CustomScenario entry = FindServerEntry(serverId);
+					DropServerEntry(serverId);
+					if (entry != null)
+					{
+						entry.metaData.uniqId = 0;
+						if (onScenariosUpdated != null)
+							onScenariosUpdated(new List<CustomScenario>() { entry }, CustomScenario.UpdateType.Update);
+					}
+				}
+
 				if (response == null || response.ok == false) {
 					if (onError != null)
 					{
